The follow camera does not always ask for the reset button when the player has orbited away from the rest pose. It only asks at the exact moment the orbit leaves an angle of zero, and that angle grows without bound. Two cases fail. A camera turned while the orbit was not resetable never asks once it becomes resetable. After a full turn the view is back at rest, but the next move does not ask. The reset request should follow the actual orbit state: it is raised once per departure from rest while resetable, and a full turn counts as rest.

Right now `Orbit` checks whether `_orbitAngle` was exactly zero before adding `degrees`. It invokes `OnResetNeeded` only if the angle was zero, is now non-zero, and `IsOrbitResetable` is set. `ResetOrbit` just sets the angle back to zero. So the request exists only as an edge inside `Orbit`. The only state it keeps is the raw angle, and that angle is never brought back into a single turn.

That gives two concrete failures. The first involves `IsOrbitResetable`, which is a plain public field. The reset handler probably turns it on and off as the player starts or stops driving, since it assigns `isDrivableControlled` to it. If the player orbits while the flag is false, no request is raised, which is correct. When the flag later becomes true, the camera is still turned, but nothing ever asks for the reset button, because the only trigger is a departure from zero inside `Orbit`. The second failure is the unbounded angle. Take orbit calls of 30, then 330, then 10. With the present lines the first call fires the event, the angle reaches 360 after the second, and it is 370 after the third. The camera left the rest pose again on that third call, because 360 degrees is the rest pose, but `wasAtRest` is false and nothing fires.

To fix the second failure I keep the angle within one turn by storing `Mathf.DeltaAngle(0f, _orbitAngle + degrees)`. This gives a value in the range -180 to 180. `Quaternion.AngleAxis` produces the same rotation for it, so the pose computed in `LateUpdate` does not change. In the example, 30 + 330 becomes `DeltaAngle(0, 360)`, which is 0, so the camera counts as at rest. The call with 10 then departs from rest and fires again. I keep the exact comparison with zero: the old code used it, and a small orbit should still count as leaving rest.

For the first failure, the request has to be derived from state rather than from a single transition. I add a private `_isResetRequested` flag and one private method that brings it up to date. When the angle is at rest, or when the orbit is not resetable, nothing is pending, so the method clears the flag. Otherwise, if no request has been raised yet, it sets the flag and invokes `OnResetNeeded`. The method keeps the existing null check on the event. `Orbit` calls it right after changing the angle, so a touch orbit still triggers the request immediately and in the same call, which is what the camera control wiring relies on. `LateUpdate` also calls it at the very top, before the early return for a missing target or settings. That way a change of `IsOrbitResetable` made from outside is noticed within a frame even while the rig is not positioning the camera. `ResetOrbit` clears the flag along with the angle, so the next departure asks again.

I also considered turning `IsOrbitResetable` into a property with a setter that re-checks the state. That would react without polling. But it changes how the field is serialized in scenes and prefabs, which saved data may rest on. Polling one bool comparison per frame is cheap and leaves the field exactly as callers and tests use it today, for both assignment and reads.

Several edge cases need to come out right. Orbiting 10 and then -10 returns exactly to 0, which clears the flag, so a later departure asks again, as it did before. Orbiting repeatedly while away from rest raises the request only once, which also matches the old behaviour. If the orbit stops being resetable while turned, the flag clears, so turning resetable on again asks once more. That seems right if the handler hides the button when it disables the orbit. If `OnResetNeeded` has no listeners, the flag is still set, which is harmless.

The class summary describes the request as happening when the view leaves the rest pose. I rewrite it to state the new rule: one request per departure while resetable, including when the orbit becomes resetable while already turned, and a full turn counting as rest. The doc on `Orbit` needs only a note about the angle wrapping.

A test should pin down three things. Orbiting with `IsOrbitResetable` false and then setting it true raises `OnResetNeeded` exactly once on the next `LateUpdate`. Orbiting 30, 330 and 10 raises the event twice. Repeated orbits away from rest raise it once until `ResetOrbit` is called.

@@ -5,7 +5,9 @@
 /// The main camera's follow rig for the controlled vehicle. It follows Target with
 /// StationarySettings, and blends to MovingSettings at SwitchSpeed while the vehicle goes faster
 /// than SwitchCameraAtVelocity. The player can orbit it around the vehicle; while the orbit is
-/// resetable, leaving the rest pose asks for the reset button and ResetOrbit returns to it.
+/// resetable and away from the rest pose, OnResetNeeded asks once for the reset button, also when
+/// the orbit becomes resetable while already turned. A full turn counts as the rest pose, and
+/// ResetOrbit returns to it.
 /// </summary>
 public class CarCameras : MonoBehaviour
 {
@@ -22,6 +24,8 @@
     // 0 follows with the stationary settings, 1 with the moving ones.
     private float _moving;
     private float _orbitAngle;
+    // Whether OnResetNeeded has been raised for the current departure from the rest pose.
+    private bool _isResetRequested;
 
     /// <summary>
     /// Turns pinch zoom on the camera on or off.
@@ -41,22 +45,43 @@
     /// </summary>
     public void Orbit(float degrees)
     {
-        bool wasAtRest = _orbitAngle == 0f;
-        _orbitAngle += degrees;
+        // Keep the angle within a single turn, so coming round a full circle counts as the rest pose.
+        _orbitAngle = Mathf.DeltaAngle(0f, _orbitAngle + degrees);
+        UpdateResetRequest();
+    }
 
-        if (wasAtRest && _orbitAngle != 0f && IsOrbitResetable && OnResetNeeded != null)
+    public void ResetOrbit()
+    {
+        _orbitAngle = 0f;
+        _isResetRequested = false;
+    }
+
+    private void UpdateResetRequest()
+    {
+        // At rest, or not resetable: nothing is pending, so the next departure asks again.
+        if (_orbitAngle == 0f || !IsOrbitResetable)
+        {
+            _isResetRequested = false;
+            return;
+        }
+
+        if (_isResetRequested)
+        {
+            return;
+        }
+
+        _isResetRequested = true;
+        if (OnResetNeeded != null)
         {
             OnResetNeeded.Invoke();
         }
     }
 
-    public void ResetOrbit()
-    {
-        _orbitAngle = 0f;
-    }
-
     private void LateUpdate()
     {
+        // IsOrbitResetable can change from outside while the view is turned.
+        UpdateResetRequest();
+
         if (Target == null || StationarySettings == null || MovingSettings == null)
         {
             return;
